When an action's own executions contain several presentation triggers, each trigger gets its own presentation. Executions that come out of the follow-up trigger rounds do not get this treatment. If one round yields two or more presentation triggers, everything pending is handed to the interpreter as a single batch, so the same sequence is grouped differently depending on where it came from. Trigger rounds should be presented with the same one-trigger-per-presentation grouping as the action itself. Order must not change, nothing may be lost or repeated, and rounds without a presentation trigger must still wait for a later one.

Two stages here hand executions to the interpreter, and they disagree on what one presentation is. For the action's own executions, a loop cuts the list so that each call to AddPresentation carries exactly one PresentationTriggerExecution, along with whatever precedes the first trigger and whatever follows it up to the next one. For the trigger rounds, the code only asks whether the round contained a presentation trigger, and if so passes the entire pending list in one call.

The cause is that hasPresentationTrigger is a boolean. It records that at least one trigger turned up, not how many, so a round with one trigger and a round with three take the same path. With one trigger the result happens to be right, because a list holding a single trigger is one segment anyway. With two or more, the boundary the first stage is careful to keep disappears.

Take an action whose executions are just [A], followed by a round that yields [T1, B, T2, C], where T1 and T2 are presentation triggers. The first loop finds no trigger in [A], breaks out and leaves it pending. After the round the list is [A, T1, B, T2, C], and the present lines send all five as one presentation. Had the action itself produced those five, the first loop would have sent [A, T1, B] and then [T2, C]. With the new lines the round produces those same two calls, in that order, and the pending list ends up empty.

The splitting rule already exists, so I want one copy of it rather than a second loop in the round stage. I move it into a private static helper, PresentSegments, which takes the pending list and the interpreter, and call it from both stages. Calling AddPresentation once per round execution would be wrong, since it would separate triggers from the executions that belong with them. Changing the interpreter to split batches itself would move the rule away from the place that already applies it, and would reach further than this problem needs.

While moving it I write the search more directly. The nullable splitIndex doubles as a marker for having seen a trigger and as a running length, which takes some effort to follow. The helper finds the first trigger, then looks for the next one after it, and the segment length is either that next index or the full count. Once the segment is removed, the next trigger sits at index 0, so the following pass starts there. For [A, T1, B, T2, C] the first trigger is at 1 and the next at 3, so three items go out; then the trigger is at 0, no other follows, and the remaining two go out.

The boundary cases hold up. An empty list or one without triggers gives -1 from the first search, so the helper does nothing and the executions stay pending, which is what the first loop does by breaking. A trigger in the last position makes the second search start at an index equal to the count; List.FindIndex accepts that and returns -1, so the whole remainder becomes the last segment. Two adjacent triggers give a segment holding only the first, then one starting with the second.

I keep the hasPresentationTrigger condition around the round's call. A round such as [D] with no trigger must not be shown yet; it waits and is joined to a later round, so [D] followed by [T3] still goes out as [D, T3]. Keeping the condition also leaves the case without an interpreter as it is in the rounds: the list is simply not cleared there. In the first stage the present loop removes segments even when the interpreter is null, and the helper does the same.

There is a second, quieter benefit. The round stage today passes the executions list itself and then clears it. If an interpreter holds on to the list it receives rather than reading it at once, that clear empties what it was given. I have not confirmed whether the real one does this, but the first stage already avoids the question by passing a GetRange result. Going through the helper gives the rounds the same separate list.

Callers should need no change. UseGuideModule passes an action, a duel and an interpreter to the static method, and ScenarioDuelModule derives from this class and goes through base.AddDuelAction; both signatures stay, and the new method is private. What they can notice is more, smaller AddPresentation calls when a round holds several triggers. The header comment and the one above the round's presentation have to mention the segments, since "presented together" would no longer be accurate.

A test should use a recording interpreter and compare the batches it receives. The key case is a pending [A] plus a round of [T1, B, T2, C], expecting [A, T1, B] then [T2, C]. Beside it I would pin a round with a single trigger still arriving as one batch, a triggerless round being carried into the next one, and the concatenation of all batches matching the original order.

@@ -2,7 +2,8 @@
  * Applies an action to a local duel and passes the resulting executions to presentation. The
  * static AddDuelAction processes the action, applies every execution, and presents the
  * trigger-delimited segments. It then runs trigger rounds until none fire or the duel ends,
- * presenting accumulated executions after any round that contained a presentation trigger. When
+ * presenting accumulated executions, split into the same kind of segments, after any round that
+ * contained a presentation trigger. When
  * the SaveObserveData config flag is set, the action and every execution are also recorded in
  * ObserveDataModule.
  */
@@ -51,38 +52,8 @@
 				// presented.
 				EvtaRel.Duel.DuelProcessor.ProcessDuelExecution(duel, execution);
 			}
-			// Each pass presents and removes the prefix up to, but not including, the second
-			// trigger. Example: [A, T1, B, T2, C] gives [A, T1, B], then [T2, C], then an empty
-			// list. A list with no trigger at all is left intact for the trigger rounds below.
-			while (executions.Count > 0)
-			{
-				int? splitIndex = null;
-				for (int i = 0; i < executions.Count; i++)
-				{
-					if (executions[i] is PresentationTriggerExecution)
-					{
-						if (splitIndex.HasValue)
-						{
-							break;
-						}
-						splitIndex = i;
-					}
-					if (splitIndex.HasValue)
-					{
-						splitIndex++;
-					}
-				}
-				if (!splitIndex.HasValue)
-				{
-					break;
-				}
-				List<IExecution> presented = executions.GetRange(0, splitIndex.Value);
-				if (interpreter != null)
-				{
-					interpreter.AddPresentation(presented);
-				}
-				executions.RemoveRange(0, splitIndex.Value);
-			}
+			// A list with no trigger at all is left intact for the trigger rounds below.
+			PresentSegments(executions, interpreter);
 			List<IExecution> triggered;
 			do
 			{
@@ -104,13 +75,12 @@
 						hasPresentationTrigger = true;
 					}
 				}
-				// Executions are carried forward across rounds and presented together only after a
-				// round that contained a presentation trigger; without an interpreter they are
-				// never cleared.
+				// Executions are carried forward across rounds and presented, one segment per
+				// trigger, only after a round that contained a presentation trigger; without an
+				// interpreter they are never cleared.
 				if (interpreter != null && executions.Any() && hasPresentationTrigger)
 				{
-					interpreter.AddPresentation(executions);
-					executions.Clear();
+					PresentSegments(executions, interpreter);
 				}
 			}
 			while (triggered.Count > 0 && !duel.IsDuelEnd);
@@ -125,6 +95,28 @@
 				DuelSceneMainModule.UpdateAfterUseCardMessage message = new DuelSceneMainModule.UpdateAfterUseCardMessage();
 				message.PlayerNo = duel.TurnSide;
 				message.Dispatch(null);
+			}
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PresentSegments(List<IExecution> executions, IPresentationInterpreter interpreter)
+		{
+			// Each pass presents and removes the prefix up to, but not including, the second
+			// trigger. Example: [A, T1, B, T2, C] gives [A, T1, B], then [T2, C], then an empty
+			// list. A list with no trigger is not touched.
+			int trigger = executions.FindIndex(execution => execution is PresentationTriggerExecution);
+			while (trigger >= 0)
+			{
+				int next = executions.FindIndex(trigger + 1, execution => execution is PresentationTriggerExecution);
+				int length = next >= 0 ? next : executions.Count;
+				if (interpreter != null)
+				{
+					interpreter.AddPresentation(executions.GetRange(0, length));
+				}
+				executions.RemoveRange(0, length);
+				// The second trigger, if there was one, now leads the list.
+				trigger = next >= 0 ? 0 : -1;
 			}
 		}
 
